A project card accepts its tooltip texts, description entries and image header entries as sequences that may only be evaluated when something reads them. If that evaluation fails, the error surfaces far from where the card was filled and says neither which card nor which part was being read. With several cards on one page, that makes a failure hard to trace.

Such an error should identify the card by title and project id, name the affected part, and keep the original error as its cause. Cancellation should pass through untouched. Lists and arrays should still come back as the same instance.

Today StatusBadgeToolTipContent, DescriptionList and ImageHeaderInfo are plain auto-properties of type IEnumerable. They store whatever they are given and hand it back as it is. An IEnumerable may be a finished list, but it may equally be a LINQ query or an iterator method whose code has not run yet. In that case assigning the property proves nothing, and the code runs when someone loops over the sequence.

That someone is the view. It passes ImageHeaderInfo and DescriptionList on as DataSource parameters and StatusBadgeToolTipContent as a ContentList, so evaluation probably happens inside those components while they render. An exception thrown there carries the message of the failing lambda and a stack trace through rendering code. Nothing in it points at the card, although the card knows its title and its project id.

Take a card titled Nordhafen with project id 42, whose tooltip content is a Select over the numbers 2 and 0 that turns 10 / n into text. Under the present lines the reader gets "5" and then a bare DivideByZeroException. Under the new lines the reader still gets "5" first, and the second step throws an InvalidOperationException reading "Die Eigenschaft 'StatusBadgeToolTipContent' der Projektkarte 'Nordhafen' (Projekt-ID: 42) konnte nicht gelesen werden.", with the DivideByZeroException as its InnerException. If the card has no project id, the message says "keine" in that position instead of leaving a gap.

The obvious alternative is to call ToList in the accessors, so that the failure happens on assignment. I decide against it because it changes when and how often the sequence runs. A query that is read on each render today would be frozen at its first result, and a card whose sequences are never read would suddenly pay for them or fail because of them. Wrapping the sequence keeps evaluation deferred and repeatable: each new loop over ReadItems asks the source for a new enumerator, just as a loop over the source itself does.

I put the wrapping in the accessors because ImageHeaderInfo has a public setter and the other two can be set through an object initializer or a with expression. Handling only one route would leave the others with the anonymous error. I also prefer the writing side to the getter: wrapping in the getter would return a different object on every read of a deferred sequence, and a component that compares its DataSource by reference could take that for new data.

Finished collections need no wrapper, and callers may rely on getting the same instance back, so WithCardContext returns null and collections unchanged. Checking ICollection<T> alone is not enough. ImageHeaderInfo is typed on an interface, and a List of a concrete item class is not an ICollection of that interface. It is an IReadOnlyCollection of it, because that interface is covariant, so I test for both. For every such value the three properties return exactly the object that was assigned.

An iterator cannot yield from inside a try block that has a catch clause, so the guarded work sits in the small ReadStep method, which runs a single step and translates its failure. It covers both GetEnumerator and MoveNext, since a hand-written sequence may fail in either. The yield stays outside, which has a useful effect: an exception thrown by the code consuming the items is not caught and is not wrongly blamed on the card. OperationCanceledException is excluded by the filter, because cancellation is not a fault of the data and callers usually recognise it by its type.

Some consequences are worth stating. Code that catches a specific exception type while looping over a deferred sequence now has to look at InnerException; I know of no such code, but it still has to be checked. For a deferred sequence the property returns a wrapper and not the assigned object, so two cards built separately from the same query instance no longer compare equal as records. A copy made using with shares the wrapper, so it still matches on that field, and an error there names the card the sequence was first assigned to. I accept these, since they touch only sequences that are not collections.

The message is built when the failure occurs, not when the property is set, so it uses the title and id the card has at that moment. The comment in Deconstruct says that the method returns whatever sequence is assigned, which is no longer quite right for deferred sequences, so it has to mention the wrapper. The out parameters and their order stay as they are.

Tests should pin the Nordhafen case for each of the three properties: the items before the failure arrive, the message holds property name, title and id, and InnerException is the original object. ImageHeaderInfo deserves a case where the sequence is assigned after construction. Further cases should show that a list of a concrete item type comes back as the same reference, that an OperationCanceledException arrives unwrapped, and that assigning a deferred sequence does not run it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using ObroRio.OssAccess.Domain.Core.ValueObjects;
@@ -11,6 +12,10 @@
 /// </summary>
 public record CardProjectModel : CardModel
 {
+    private readonly IEnumerable<string>? _statusBadgeToolTipContent;
+    private readonly IEnumerable<DescriptionListItem>? _descriptionList;
+    private IEnumerable<IImageHeaderInfoItem>? _imageHeaderInfo;
+
     /// <summary>
     /// Erstellt die Projektkarte; die Argumente folgen der Reihenfolge von Deconstruct
     /// </summary>
@@ -47,12 +52,20 @@
     /// <summary>
     /// Ruft den Wert ab oder legt diesen fest, der den Badge-Tooltipinhalt festlegt
     /// </summary>
-    public IEnumerable<string>? StatusBadgeToolTipContent { get; init; }
+    public IEnumerable<string>? StatusBadgeToolTipContent
+    {
+        get => _statusBadgeToolTipContent;
+        init => _statusBadgeToolTipContent = WithCardContext(value, nameof(StatusBadgeToolTipContent));
+    }
 
     /// <summary>
     /// Ruft ein Wert ab oder legt diesen fest, der die Eigenschaften der Card-Beschreibungsliste
     /// </summary>
-    public IEnumerable<DescriptionListItem>? DescriptionList { get; init; }
+    public IEnumerable<DescriptionListItem>? DescriptionList
+    {
+        get => _descriptionList;
+        init => _descriptionList = WithCardContext(value, nameof(DescriptionList));
+    }
 
     /// <summary>
     /// Ruft ein Wert ab oder legt diesen fest, der angibt das die Card deaktiviert ist
@@ -62,7 +75,50 @@
     /// <summary>
     /// Ruft ein Wert ab oder legt diesen mit den ImageHeader-Overlay-Items fest
     /// </summary>
-    public IEnumerable<IImageHeaderInfoItem>? ImageHeaderInfo { get;  set; }
+    public IEnumerable<IImageHeaderInfoItem>? ImageHeaderInfo
+    {
+        get => _imageHeaderInfo;
+        set => _imageHeaderInfo = WithCardContext(value, nameof(ImageHeaderInfo));
+    }
+
+    /// <summary>
+    /// Ergänzt Fehler beim Lesen einer verzögert ausgewerteten Sequenz um die Angaben der Karte
+    /// </summary>
+    private IEnumerable<T>? WithCardContext<T>(IEnumerable<T>? items, string propertyName)
+    {
+        // Finished collections are returned as the same instance. IReadOnlyCollection is
+        // covariant, so it also matches a list of a more specific item type.
+        if (items is null or ICollection<T> or IReadOnlyCollection<T>)
+        {
+            return items;
+        }
+
+        return ReadItems(items, propertyName);
+    }
+
+    private IEnumerable<T> ReadItems<T>(IEnumerable<T> items, string propertyName)
+    {
+        using IEnumerator<T> enumerator = ReadStep(items.GetEnumerator, propertyName);
+        while (ReadStep(enumerator.MoveNext, propertyName))
+        {
+            yield return enumerator.Current;
+        }
+    }
+
+    private TResult ReadStep<TResult>(Func<TResult> step, string propertyName)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            string projectId = CardCommandParameter?.ToString() ?? "keine";
+            throw new InvalidOperationException(
+                $"Die Eigenschaft '{propertyName}' der Projektkarte '{CardTitle}' (Projekt-ID: {projectId}) konnte nicht gelesen werden.",
+                exception);
+        }
+    }
 
     /// <summary>
     /// Zerlegt die Projektkarte in ihre Bestandteile
@@ -87,8 +143,9 @@
         StatusBadgeIcon = this.StatusBadgeIcon;
         StatusBadgeDisabled = this.StatusBadgeDisabled;
         StatusBadgeToolTipContent = this.StatusBadgeToolTipContent;
-        // ImageHeaderInfo has a public setter, so this returns whatever sequence is assigned at
-        // the time of the call.
+        // ImageHeaderInfo has a public setter, so this returns the sequence assigned at the time
+        // of the call. As with the other two sequences, one that is not a collection comes back
+        // wrapped, so that a failure while reading it names the card.
         ImageHeaderInfo = this.ImageHeaderInfo;
         DescriptionList = this.DescriptionList;
         CardCommand = base.CardCommand;
